The new-building menu describes each of its five building types in three separate hand-written places. These are the server keys for the built count and the maximum, the selection panel that shows them, and the sprite used while placing. The five count blocks are copies of each other, the cost switch repeats the panel list, and the sprite switch repeats the type list. Adding a type or renaming a key means touching all three, and a missed spot fails silently. I want one per-type description that drives all three, with no visible change in behaviour.

The menu knows five building types: Quarry, ProcessingPlant, Mine, Hedgehog and SentryTower. For each one it needs four facts. It needs the key the built count arrives under, the key the maximum arrives under, the NewBuildingSelectionPanelLogic that displays them, and the resource path of the sprite shown while the building is dragged into place. Today those facts are spread across three places, and the type list is written out again in each.

SetBuildingsAvailable has five near-identical blocks. Each block parses a total into its own private field, such as m_totalQuarriesBuilt, and parses a maximum into a local. It then writes that maximum into s_buildingTypeToMaxNumberOfBuildings and calls SetTotalBuiltInfo on the matching panel. SetResourcesRequired turns each key into a BuildingType and round-trips the value through JSON into a Dictionary<int, int>. A switch then picks the panel that receives it. NewBuildingSelection has a second switch that picks a sprite path, with a default that loads "Buildings/Quarry".

The weakness is that nothing ties these together. Suppose a sixth type is added to only two of the three places. The counts and costs may appear, but the drag quietly shows a quarry, because the sprite switch's default hides the gap. Or the costs may silently never arrive, because SetResourcesRequired skips any type its switch does not name. The five count blocks are also easy to mis-copy: one panel can receive another type's variable and still compile. The five m_total fields are read only right after being written, one per type, so keeping them as five named fields adds nothing.

I want a small private BuildingTypeInfo class holding the type, the two JSON keys, the panel and the sprite path. GetBuildingTypeInfos returns the five entries in today's order: quarry, processing plant, mine, hedgehog, sentry tower. FindBuildingTypeInfo returns the entry for a given type, or null. Each of the three places then reads from that one list. The five per-type int fields become a single Dictionary<BuildingLogic.BuildingType, int> keyed by type. It is private, so no other code reads it.

I considered caching the list in a field built once, in Awake or on first use. I decided against it. The panels are public fields, and the test harness reassigns all five of them, each to the quarry panel. A cached list built before that reassignment would hold the old references and route updates to the wrong objects. Building the list on every call costs a new list and five small allocations each time and always reflects the current field values. The menu calls these methods only at start and on a selection, so the cost does not matter.

I also considered keying everything by a Dictionary<BuildingType, BuildingTypeInfo>. But SetBuildingsAvailable has to apply the types in a fixed order. A list keeps that order explicit, and a linear search over five entries is trivial. Being explicit about the order matters for the exception behaviour described next.

The contract of SetBuildingsAvailable has to survive exactly. With a missing key, the indexer throws. With non-integer text, int.Parse throws. Either way the types before the failing one have already been written into the static map and their panels. The loop walks the list in the old block order, reads the total key, then the max key, then writes the map and calls the panel, so the same partial state is left behind. The one difference is that the total is stored into the private dictionary after the maximum has parsed, not before. Nothing outside the class can observe that field, so the difference is invisible. I will update the doc comment, which says "the ten keys below", to point at GetBuildingTypeInfos, where the keys now live.

For SetResourcesRequired I keep the round-trip deserialization ahead of the lookup, exactly where it is now. A malformed inner object for a type the menu does not offer therefore still throws as before, rather than being skipped before it is parsed. After that, a null result from FindBuildingTypeInfo means continue, which matches the old switch having no matching case. The comment about a type "not handled in the switch below" needs rewording, because the switch is gone.

In NewBuildingSelection the sprite path comes from the entry, and a constant holding "Buildings/Quarry" serves as the fallback when there is no entry. The variable is still always assigned. The sizing of m_buildingSquare from the sprite's rect, the choice of base and the closing of the menu sit below the switch and stay as they are. SetNewBuildingSelection does not change at all, so the order still holds: the type reaches the new-building object before the drag starts.

Take a concrete response to SetBuildingsAvailable: total_mines_built "2", max_mines "4", and the other eight keys present. Today the third block sets m_totalMinesBuilt to 2, stores 4 under Mine in the static map and calls m_mineSelectionPanel.SetTotalBuiltInfo(this, 2, 4, Mine). With the table, the third iteration finds the entry with keys "total_mines_built" and "max_mines" and the panel m_mineSelectionPanel. It stores 2 under Mine in the private dictionary, stores 4 under Mine in the static map and makes the identical panel call. If max_mines were missing instead, both versions would throw the same KeyNotFoundException after quarry and processing plant had been applied.

Now a cost response whose keys are "2" and "99". Each key becomes the BuildingType with that numeric value. If 2 is one of the five offered types, its panel's UpdateResourcesRequiredPanel receives the parsed dictionary, as before. For 99, today's switch matches nothing. Now FindBuildingTypeInfo returns null and the loop continues. Either way 99 is skipped after its value has been parsed.

For a selection of SentryTower, the old switch loads "Buildings/SentryTower" and the new lookup returns that same path. For a type outside the five, both load "Buildings/Quarry". The selection panels and the two new-building objects see exactly the same calls with the same arguments. NewGroundBaseBuildingLogic and NewPortBaseBuildingLogic still index s_buildingTypeToMaxNumberOfBuildings by the chosen type, and that map is filled for the same five types.

A test should pin down several things. Feeding the ten-key JSON through SetBuildingsAvailable should leave each panel showing its own count and maximum and fill the static map with all five maxima. A response missing one key should still throw. A cost response with an unknown type number should be ignored without error. Selecting each of the five types should load that type's sprite into the square. The existing ground and port scenarios already select quarry, sentry tower and hedgehog, so they should keep passing unchanged. Adding a future type should then take one new entry in GetBuildingTypeInfos and a field for its selection panel, plus the enum value, and nothing else in this class.

@@ -18,11 +18,8 @@
     public GroundBaseLogic m_groundBaseLogic;
     public GridPanelLogic m_portBaseLogic;
 
-    int m_totalQuarriesBuilt;
-    int m_totalProcessingPlantsBuilt;
-    int m_totalMinesBuilt;
-    int m_totalHedgehogsBuilt;
-    int m_totalSentryTowersBuilt;
+    // Built count per type, as last received from the server.
+    Dictionary<BuildingLogic.BuildingType, int> m_totalBuildingsBuilt = new();
 
     public NewBuildingSelectionPanelLogic m_quarrySelectionPanel;
     public NewBuildingSelectionPanelLogic m_processingPlantSelectionPanel;
@@ -46,6 +43,78 @@
     public static Dictionary<BuildingLogic.BuildingType, int> s_buildingTypeToMaxNumberOfBuildings = new();
 
     /// <summary>
+    /// One building type as the menu sees it: the keys its built count and maximum arrive under,
+    /// the selection panel that shows them and the sprite shown while it is being placed.
+    /// </summary>
+    private class BuildingTypeInfo
+    {
+        public BuildingLogic.BuildingType m_buildingType;
+        public string m_totalBuiltKey;
+        public string m_maxKey;
+        public NewBuildingSelectionPanelLogic m_selectionPanel;
+        public string m_spritePath;
+
+        public BuildingTypeInfo(BuildingLogic.BuildingType buildingType,
+                                string totalBuiltKey,
+                                string maxKey,
+                                NewBuildingSelectionPanelLogic selectionPanel,
+                                string spritePath)
+        {
+            m_buildingType = buildingType;
+            m_totalBuiltKey = totalBuiltKey;
+            m_maxKey = maxKey;
+            m_selectionPanel = selectionPanel;
+            m_spritePath = spritePath;
+        }
+    }
+
+    // Sprite used for a type that has no entry in GetBuildingTypeInfos.
+    const string k_fallbackBuildingSpritePath = "Buildings/Quarry";
+
+    /// <summary>
+    /// The single description of every type the menu offers. It is built on each call so that it
+    /// always holds the panels currently assigned to the fields. The order is the order in which
+    /// SetBuildingsAvailable reads and applies the types.
+    /// </summary>
+    private List<BuildingTypeInfo> GetBuildingTypeInfos()
+    {
+        return new List<BuildingTypeInfo>
+        {
+            new BuildingTypeInfo(BuildingLogic.BuildingType.Quarry,
+                                 "total_quarries_built", "max_quarries",
+                                 m_quarrySelectionPanel, "Buildings/Quarry"),
+            new BuildingTypeInfo(BuildingLogic.BuildingType.ProcessingPlant,
+                                 "total_processing_plants_built", "max_processing_plants",
+                                 m_processingPlantSelectionPanel, "Buildings/ProcessingPlant"),
+            new BuildingTypeInfo(BuildingLogic.BuildingType.Mine,
+                                 "total_mines_built", "max_mines",
+                                 m_mineSelectionPanel, "Buildings/Mine"),
+            new BuildingTypeInfo(BuildingLogic.BuildingType.Hedgehog,
+                                 "total_hedgehogs_built", "max_hedgehogs",
+                                 m_hedgehogSelectionPanel, "Buildings/Hedgehog"),
+            new BuildingTypeInfo(BuildingLogic.BuildingType.SentryTower,
+                                 "total_sentry_towers_built", "max_sentry_towers",
+                                 m_sentryTowerSelectionPanel, "Buildings/SentryTower"),
+        };
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no entry, such as a type number the server sends that the
+    /// menu does not offer.
+    /// </summary>
+    private BuildingTypeInfo FindBuildingTypeInfo(BuildingLogic.BuildingType buildingType)
+    {
+        foreach (BuildingTypeInfo buildingTypeInfo in GetBuildingTypeInfos())
+        {
+            if (buildingTypeInfo.m_buildingType == buildingType)
+            {
+                return buildingTypeInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The move panel is handed to both new-building objects before any selection can start a drag.
     /// Both server requests then run synchronously, one after the other.
     /// </summary>
@@ -70,45 +139,27 @@
     }
 
     /// <summary>
-    /// data must be a JSON object whose ten keys below are all present with integer text, or the
-    /// indexer or int.Parse throws. For example, total_mines_built "2" and max_mines "4" show 2 / 4
-    /// on the mine panel and store 4 for Mine.
+    /// data must be a JSON object whose ten keys listed in GetBuildingTypeInfos are all present with
+    /// integer text, or the indexer or int.Parse throws. Types are applied in list order, so the
+    /// types before a failing one are already applied. For example, total_mines_built "2" and
+    /// max_mines "4" show 2 / 4 on the mine panel and store 4 for Mine.
     /// </summary>
     public void SetBuildingsAvailable(string data)
     {
         Dictionary<string, string> jsonObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
 
-        m_totalQuarriesBuilt = int.Parse(jsonObject["total_quarries_built"]);
-        int maxQuarries = int.Parse(jsonObject["max_quarries"]);
-        // The map is static, so each start sets the maximum over the one an earlier start left.
-        s_buildingTypeToMaxNumberOfBuildings[BuildingLogic.BuildingType.Quarry] = maxQuarries;
-        m_quarrySelectionPanel.SetTotalBuiltInfo(this, 
-                                                    m_totalQuarriesBuilt,
-                                                    maxQuarries,
-                                                    BuildingLogic.BuildingType.Quarry);
-
-        m_totalProcessingPlantsBuilt = int.Parse(jsonObject["total_processing_plants_built"]);
-        int maxProcessingPlants = int.Parse(jsonObject["max_processing_plants"]);
-        s_buildingTypeToMaxNumberOfBuildings[BuildingLogic.BuildingType.ProcessingPlant] = maxProcessingPlants;
-        m_processingPlantSelectionPanel.SetTotalBuiltInfo(this,
-                                                            m_totalProcessingPlantsBuilt,
-                                                            maxProcessingPlants,
-                                                            BuildingLogic.BuildingType.ProcessingPlant);
-
-        m_totalMinesBuilt = int.Parse(jsonObject["total_mines_built"]);
-        int maxMines = int.Parse(jsonObject["max_mines"]);
-        s_buildingTypeToMaxNumberOfBuildings[BuildingLogic.BuildingType.Mine] = maxMines;
-        m_mineSelectionPanel.SetTotalBuiltInfo(this, m_totalMinesBuilt, maxMines, BuildingLogic.BuildingType.Mine);
-
-        m_totalHedgehogsBuilt = int.Parse(jsonObject["total_hedgehogs_built"]);
-        int maxHedgehogs = int.Parse(jsonObject["max_hedgehogs"]);
-        s_buildingTypeToMaxNumberOfBuildings[BuildingLogic.BuildingType.Hedgehog] = maxHedgehogs;
-        m_hedgehogSelectionPanel.SetTotalBuiltInfo(this, m_totalHedgehogsBuilt, maxHedgehogs, BuildingLogic.BuildingType.Hedgehog);
-
-        m_totalSentryTowersBuilt = int.Parse(jsonObject["total_sentry_towers_built"]);
-        int maxSentryTowers = int.Parse(jsonObject["max_sentry_towers"]);
-        s_buildingTypeToMaxNumberOfBuildings[BuildingLogic.BuildingType.SentryTower] = maxSentryTowers;
-        m_sentryTowerSelectionPanel.SetTotalBuiltInfo(this, m_totalSentryTowersBuilt, maxSentryTowers, BuildingLogic.BuildingType.SentryTower);
+        foreach (BuildingTypeInfo buildingTypeInfo in GetBuildingTypeInfos())
+        {
+            int totalBuilt = int.Parse(jsonObject[buildingTypeInfo.m_totalBuiltKey]);
+            int maxBuildings = int.Parse(jsonObject[buildingTypeInfo.m_maxKey]);
+            m_totalBuildingsBuilt[buildingTypeInfo.m_buildingType] = totalBuilt;
+            // The map is static, so each start sets the maximum over the one an earlier start left.
+            s_buildingTypeToMaxNumberOfBuildings[buildingTypeInfo.m_buildingType] = maxBuildings;
+            buildingTypeInfo.m_selectionPanel.SetTotalBuiltInfo(this,
+                                                                totalBuilt,
+                                                                maxBuildings,
+                                                                buildingTypeInfo.m_buildingType);
+        }
     }
 
     public void SetResourcesRequired(string data)
@@ -119,32 +170,20 @@
 
         foreach (KeyValuePair<string, object> dataItem in jsonObject)
         {
-            // For example, the key "2" becomes the BuildingType with value 2. A type not handled
-            // in the switch below is skipped.
+            // For example, the key "2" becomes the BuildingType with value 2. A type with no entry
+            // in GetBuildingTypeInfos is skipped once its value has been read.
             BuildingLogic.BuildingType buildingType = (BuildingLogic.BuildingType)((ushort)int.Parse(dataItem.Key));
             // Round-tripped through JSON so the inner object can be read with integer keys, which
             // the resources panel indexes by UpgradeResourcesEnum values.
             Dictionary<int, int> resourcesRequired = JsonConvert.DeserializeObject<Dictionary<int, int>>(
                                                         JsonConvert.SerializeObject(dataItem.Value));
 
-            switch (buildingType)
+            BuildingTypeInfo buildingTypeInfo = FindBuildingTypeInfo(buildingType);
+            if (buildingTypeInfo == null)
             {
-                case BuildingLogic.BuildingType.Quarry:
-                    m_quarrySelectionPanel.UpdateResourcesRequiredPanel(resourcesRequired);
-                    break;
-                case BuildingLogic.BuildingType.ProcessingPlant:
-                    m_processingPlantSelectionPanel.UpdateResourcesRequiredPanel(resourcesRequired);
-                    break;
-                case BuildingLogic.BuildingType.Mine:
-                    m_mineSelectionPanel.UpdateResourcesRequiredPanel(resourcesRequired);
-                    break;
-                case BuildingLogic.BuildingType.Hedgehog:
-                    m_hedgehogSelectionPanel.UpdateResourcesRequiredPanel(resourcesRequired);
-                    break;
-                case BuildingLogic.BuildingType.SentryTower:
-                    m_sentryTowerSelectionPanel.UpdateResourcesRequiredPanel(resourcesRequired);
-                    break;
+                continue;
             }
+            buildingTypeInfo.m_selectionPanel.UpdateResourcesRequiredPanel(resourcesRequired);
         }
     }
 
@@ -171,31 +210,11 @@
     /// </summary>
     private void NewBuildingSelection(BuildingLogic.BuildingType buildingType)
     {
-        // Set images in move panel
-        Sprite buildingMoveSprite;
-        switch (buildingType)
-        {
-            case BuildingLogic.BuildingType.Quarry:
-                buildingMoveSprite = Resources.Load<Sprite>("Buildings/Quarry");
-                break;
-            case BuildingLogic.BuildingType.ProcessingPlant:
-                buildingMoveSprite = Resources.Load<Sprite>("Buildings/ProcessingPlant");
-                break;
-            case BuildingLogic.BuildingType.Mine:
-                buildingMoveSprite = Resources.Load<Sprite>("Buildings/Mine");
-                break;
-            case BuildingLogic.BuildingType.Hedgehog:
-                buildingMoveSprite = Resources.Load<Sprite>("Buildings/Hedgehog");
-                break;
-            case BuildingLogic.BuildingType.SentryTower:
-                buildingMoveSprite = Resources.Load<Sprite>("Buildings/SentryTower");
-                break;
-            // Any type not listed falls back to the quarry sprite, so buildingMoveSprite is always
-            // assigned.
-            default:
-                buildingMoveSprite = Resources.Load<Sprite>("Buildings/Quarry");
-                break;
-        }
+        // Set images in move panel. Any type with no entry in GetBuildingTypeInfos falls back to
+        // the quarry sprite, so buildingMoveSprite is always assigned.
+        BuildingTypeInfo buildingTypeInfo = FindBuildingTypeInfo(buildingType);
+        string spritePath = buildingTypeInfo != null ? buildingTypeInfo.m_spritePath : k_fallbackBuildingSpritePath;
+        Sprite buildingMoveSprite = Resources.Load<Sprite>(spritePath);
         // Sizes the square to the sprite's own rectangle, so a sprite 128 wide and 96 high gives a
         // 128 by 96 square.
         m_buildingSquare.GetComponent<RectTransform>().sizeDelta = new Vector2(buildingMoveSprite.rect.width,
